The user maintenance form always masks the password field with asterisks, so an administrator has no way to check what they typed before adding or updating a user. A typo, stray trailing space, or a password made only of spaces looks exactly like a correct entry and gets saved. The same masking hides what a selected user's stored password actually is. The form should let the administrator reveal the password on demand and mask it again. After each save or delete, the field should return to masked.

The password text box is set up in InitializeComponent with PasswordChar set to '*', and nothing in the control ever changes that. show_user copies userData.Password into txtPassword when a grid row is picked. check_control_enabled only checks that txtPassword.Text is not empty, and deliberately does not trim it. input_user then takes txtPassword.Text as it stands and writes it through InsertUserData or UpdateUserData. So whatever is in the box goes to the database, but the administrator only ever sees a row of asterisks.

That matters here more than in a typical login dialog. This is the screen where passwords are set for other people, and there is no confirmation field. The enabling rule also counts a password of only spaces as entered, so a few stray spaces enable Add and Update while looking the same as a real password.

The fix that fits the form is a check box under the password field that switches the masking on and off. The obvious alternative is a second "confirm password" text box compared in check_control_enabled. That would change when Add and Update are enabled and add a new warning path. It would also sit awkwardly with show_user, which fills the password from the stored row and would have to fill the confirmation too. A reveal toggle changes no rule about what can be saved and what gets stored. It only changes what is drawn.

The toggle's handler sets txtPassword.PasswordChar to '\0' when checked and back to '*' when unchecked. In WinForms, '\0' means no masking, and '*' is the same character the designer code already uses. The box needs a field declaration, a constructor call next to the others in InitializeComponent, a configuration block, and a Controls.Add entry. Following the file's designer style means the same Top|Right anchor as the other input controls and an explicit Name, Size, TabIndex and Text. For placement, the client combo ends at about y=76 and the buttons start at y=90, which leaves no room between them. Below the buttons, at (398, 121), lines the box up with the input column, and the control's 326-pixel height has space for it. TabIndex 7 follows btnDelete's 6, so the existing tab order is not renumbered.

A toggle left on is a small hazard, because the next user picked in the grid would show its password in plain text. list_users runs after every add, update and delete, and its job is already to reset the form by reloading the grid and clearing the inputs through show_user(null). That makes it the natural place to uncheck the box. Unchecking raises CheckedChanged, which restores '*'. On first load the box is already unchecked, so setting Checked to false raises no event and nothing changes. Selecting a different grid row deliberately leaves the toggle alone, so the administrator can inspect several users in turn while it is on.

For an example, suppose the administrator types "abc". Today the box shows "***". With the toggle checked it shows "abc", and after Add succeeds, list_users clears the text and the box is masked again. For a password of three spaces, check_control_enabled gives true for that part of bInput both before and after this change, because the Text is not empty. Today it is drawn as "***", indistinguishable from a real three-letter password. With the toggle checked, it shows as blank space, which makes the mistake visible before saving.

Nothing a caller depends on changes. The form still creates the control with the parameterless UserSetting constructor and holds it in a userSetting field, and the test fetches that field by name; neither touches the new control. No stored value, validation rule, log entry or message changes.

A test should pin down three things. PasswordChar is '*' initially. Checking the box makes it '\0' while txtPassword.Text stays identical. After a list_users-driven reload, the box is unchecked and PasswordChar is '*' again.

@@ -40,6 +40,8 @@
     {
         // Replacing the grid's data also resets its selection to row 0.
         grid.DataList = _db.GetUserList();
+        // Each reload masks the password again so a revealed password does not stay on screen.
+        chkShowPassword.Checked = false;
         show_user(null);
     }
 
@@ -101,6 +103,12 @@
         check_control_enabled();
     }
 
+    private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        // '\0' shows the characters as typed; '*' is the masking set by the designer.
+        txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+    }
+
     private void btnAdd_Click(object sender, EventArgs e)
     {
         // Returns early when the name clashes, so the inputs stay as typed.
@@ -149,6 +157,7 @@
     private Button btnAdd;
     private Button btnUpdate;
     private Button btnDelete;
+    private CheckBox chkShowPassword;
 
     private void InitializeComponent()
     {
@@ -162,6 +171,7 @@
         this.btnAdd = new System.Windows.Forms.Button();
         this.btnUpdate = new System.Windows.Forms.Button();
         this.btnDelete = new System.Windows.Forms.Button();
+        this.chkShowPassword = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // grid
@@ -243,6 +253,16 @@
         this.btnDelete.Text = "削除";
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
         // 
+        // chkShowPassword
+        // 
+        this.chkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.chkShowPassword.Location = new System.Drawing.Point(398, 121);
+        this.chkShowPassword.Name = "chkShowPassword";
+        this.chkShowPassword.Size = new System.Drawing.Size(160, 19);
+        this.chkShowPassword.TabIndex = 7;
+        this.chkShowPassword.Text = "パスワードを表示";
+        this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+        // 
         // UserSetting
         // 
         this.Controls.Add(this.grid);
@@ -255,6 +275,7 @@
         this.Controls.Add(this.btnAdd);
         this.Controls.Add(this.btnUpdate);
         this.Controls.Add(this.btnDelete);
+        this.Controls.Add(this.chkShowPassword);
         this.Name = "UserSetting";
         this.Size = new System.Drawing.Size(568, 326);
         this.Load += new System.EventHandler(this.UserSetting_Load);
